A graph's axes are fixed once it is running. Its value labels can only be typed in the inspector, and its scale is whatever the first added source had, even after every plot has been removed. A graph reused for another range therefore draws in the wrong scale beside wrong numbers. Callers should be able to replace the X labels, the Y labels and the scale at any time after start. Old labels must vanish, and existing plots must stay and be redrawn in the new scale. Labels given before start should be used at start, and a null scale ignored. Graphs that use none of this must behave as today.

The graph has three things that describe its axes: the names, the value labels and the scale. Only the names can be changed while it runs, through SetAxesNames. The value labels are drawn once, from Start, out of the xValueLabels and yValueLabels arrays, and nothing offers callers a way to supply other ones. The scale is taken from whichever source arrives first, because AddLinePlot calls InitializeGrapher only while the initialised flag is false.

That matters because graphs are reused. AcidBaseControler removes all lines from its graphs and then adds new ones to the same objects. The comment in AddLinePlot says later sources are drawn in the scale of the first, so emptying a graph does not give it a fresh start. If the new data covers another range, the curve is placed by the old one, and the numbers along the axes belong to the old one too.

A concrete case shows the scale problem. Suppose the first source spans 0 to 100 vertically and a later one spans 0 to 1. Under the present lines the later curve is drawn against 0 to 100, so its highest value sits at one hundredth of the height and looks like a flat line. Once the caller can set a scale of 0 to 1, the same value reaches the top.

The labels look easier, since there is already a method called RedrawValueLabels, but calling it a second time does not work. It tries to clear the old labels with xvalues.GetComponents<Text>(), which looks at components on the holder object itself. The labels are separate objects parented under the holder, so that call never finds them. With a single call from Start the mistake goes unnoticed; with a runtime setter it becomes the main defect.

Take X labels 0, 10, 20, 30. The loop makes a plain label for 0, another for 10, and one primary label holding 20 and 30, which is three objects. If the labels become 0, 5, 10 and the present method runs again, it adds a plain 0 and a primary with 5 and 10 while the first three objects stay, so the holder ends up with five. With the clearing done properly it holds exactly two.

I consider clearing by destroying every child of the holder, which is shorter. The trouble is that it would also remove anything a scene author has placed under that holder, and it would do so from Start, where today such children survive. So I keep a list per axis of the label objects this component makes and remove only those. The existing removal of a Text on the holder itself stays as well, because a scene may have one there and it disappears today.

Destroy has a timing detail. Unity removes the object only at the end of the frame, so for the rest of that frame the old labels would still count as children next to the new ones. I detach each old label from the holder before destroying it. The holder then contains only current labels as soon as the setter returns, and setting labels twice within one frame also comes out right.

I split the label drawing into one method for X and one for Y, with a setter for each. A single setter taking both arrays would force a caller who wants to change one axis to repeat the other, or would need a special meaning for null. With two setters each call says what it changes and leaves the other axis alone. Taking the labels as a params array keeps short calls readable, and calling with no labels simply empties that axis: the X loop has nothing to run over, and the Y method returns when its length is below one.

Both axes create labels in nearly the same way, so the creation goes into a helper that loads the prefab, sets the text, parents the object and records it in the list. It uses GetComponentInChildren<Text>, which the primary label already needs; that lookup checks the object itself first, so a plain label gets the same Text as before. The text is still set before parenting. The rule that the last two X labels share one primary label stays, as do the reversed order and the lower-left alignment on Y.

The setters can be called before Start has run, for instance right after AddComponent. The holders are not found at that point, so there is nowhere to draw. The setter stores the array in any case and draws only if the holder exists; Start then draws whatever is stored. That avoids both an exception and a lost setting. The scale has no such path, because building the grapher needs the canvas, so like AddLinePlot it belongs after Start.

For the scale I want a method that takes a StaticGraphDataSource, the same type InitializeGrapher already accepts. I do not take raw minimum and maximum numbers, since the grapher is built from a source and a second description of a range would only have to be converted. The source passed as a scale is not added to either list and so is not plotted. It can be an empty one that only carries a range, or one of the sources already on the graph.

Setting the scale rebuilds the grapher and then calls RedrawAll, which is the sequence the Update comment describes for a screen size change. Existing lines and points therefore stay and move to their new positions. If nothing has been added yet, the grapher is built at that moment, and the first source no longer decides the scale since the flag in AddLinePlot is then probably already set by InitializeGrapher. A null scale is ignored, because it would otherwise replace a working scale on a live graph. It still has to be checked whether StaticGraph releases the previous texture when a new one is made; frequent scale changes would make that matter more than occasional resizes do.

Several comments stop being true and have to follow. The one in Update speaks of the scale of the first added source, the one in AddLinePlot says the first source sets the scale, and the one in RedrawAll says there is no grapher before the first source. A graph that never receives a new scale or new labels goes through the same steps as today: Start draws both axes, X first, and the first source sets the scale.

Tests should pin the replacement of labels by count and text: start with 0, 10, 20, 30, set 0, 5, 10, and expect two children under the X holder, with the Y holder unchanged. A foreign child placed under the holder should survive. Another case sets labels before Start and expects those at start. For the scale, a test should add a line and a point, set a new scale, and check that both lists still hold their sources and that the scale source is in neither. Setting a scale before any source, then adding one with another range, should keep the scale that was set.

@@ -51,6 +51,12 @@
         GameObject yvalues;
 
         /// <summary>
+        /// Label objects made for each axis, kept so they can be removed when the labels change
+        /// </summary>
+        readonly List<GameObject> xDrawnLabels = new List<GameObject>();
+        readonly List<GameObject> yDrawnLabels = new List<GameObject>();
+
+        /// <summary>
         /// StaticGraph used to draw the lines and points
         /// </summary>
         StaticGraph grapher;
@@ -83,7 +89,8 @@
             dataLineSources = new List<StaticGraphDataSource>();
             dataPointSources = new List<StaticGraphDataSource>();
 
-            RedrawValueLabels();
+            RedrawXValueLabels();
+            RedrawYValueLabels();
         }
 
         void Update()
@@ -95,8 +102,8 @@
                 if (scr_w > 0 && scr_h > 0)
                 {
                     // On a size change the grapher is rebuilt from the new rect size, using the
-                    // scale of the first added source, and then everything is redrawn. Before any
-                    // source is added there is nothing to rebuild: the first source builds it.
+                    // current scale, and then everything is redrawn. Before any source is added or
+                    // scale is set there is nothing to rebuild: the first of those builds it.
                     bool changed = scr_w != Screen.width || scr_h != Screen.height;
                     if (changed && initialised)
                     {
@@ -115,6 +122,49 @@
             frameCounter++;
         }
 
+        /// <summary>
+        /// Replaces the scale of the graph. Lines and points already added are kept and redrawn in
+        /// the new scale. A null scale is ignored.
+        /// </summary>
+        /// <param name="newScale">Only its scale is used, it is not drawn</param>
+        public void SetScale(StaticGraphDataSource newScale)
+        {
+            if (newScale != null)
+            {
+                InitializeGrapher(newScale);
+                RedrawAll(newScale);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value labels of the X axis, given from left to right. No labels empties the
+        /// axis.
+        /// </summary>
+        public void SetXValueLabels(params string[] labels)
+        {
+            xValueLabels = labels;
+
+            // Before Start the holder is not known yet. Start then draws the labels stored here.
+            if (xvalues != null)
+            {
+                RedrawXValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value labels of the Y axis, given from bottom to top. No labels empties the
+        /// axis.
+        /// </summary>
+        public void SetYValueLabels(params string[] labels)
+        {
+            yValueLabels = labels;
+
+            if (yvalues != null)
+            {
+                RedrawYValueLabels();
+            }
+        }
+
         public void SetAxesNames(string Xname, string Yname)
         {
             xLabel.text = Xname;
@@ -127,8 +177,9 @@
         /// <param name="dataSource"></param>
         public void AddLinePlot(StaticGraphDataSource dataSource)
         {
-            // The first source added sets the graph's scale. Later sources are drawn in that
-            // scale, and it is reused when the graph is rebuilt.
+            // The first source added sets the graph's scale, unless SetScale already did. Later
+            // sources are drawn in that scale, and it is reused when the graph is rebuilt, until
+            // SetScale replaces it.
             if (!initialised)
             {
                 InitializeGrapher(dataSource);
@@ -190,7 +241,7 @@
         /// </summary>
         public void RedrawAll(StaticGraphDataSource scaleSource)
         {
-            // Before the first source there is no grapher and nothing drawn.
+            // Before the first source or scale there is no grapher and nothing drawn.
             if (!initialised) return;
             ClearGrapher();
             foreach (StaticGraphDataSource d in dataLineSources)
@@ -221,52 +272,67 @@
             initialised = true;
         }
 
-        void RedrawValueLabels()
-        {
-            Text[] children = xvalues.GetComponents<Text>();
-            foreach (Text child in children)
+        /// <summary>
+        /// Removes the labels made earlier for one axis. Other children of the holder are kept.
+        /// </summary>
+        void ClearValueLabels(GameObject holder, List<GameObject> drawnLabels)
+        {
+            foreach (Text child in holder.GetComponents<Text>())
             {
                 Destroy(child);
             }
+
+            foreach (GameObject label in drawnLabels)
+            {
+                // Destroy takes effect at the end of the frame, so the label is detached first.
+                label.transform.SetParent(null);
+                Destroy(label);
+            }
+            drawnLabels.Clear();
+        }
+
+        GameObject AddValueLabel(string prefab, string text, GameObject holder, List<GameObject> drawnLabels)
+        {
+            GameObject to = (GameObject)Instantiate(Resources.Load(prefab));
+            to.GetComponentInChildren<Text>().text = text;
+            to.transform.SetParent(holder.transform);
+            drawnLabels.Add(to);
+            return to;
+        }
+
+        void RedrawXValueLabels()
+        {
+            ClearValueLabels(xvalues, xDrawnLabels);
 
             // All labels except the last two use the plain prefab. The second-to-last builds one
             // primary label that holds both the last two, and the loop then stops. For example,
             // {0,10,20,30} gives plain 0 and 10 and one primary with 20 and 30; a single label is plain.
             for (int i = 0; i < xValueLabels.Length; i++)
             {
-                GameObject to;
                 if (i < xValueLabels.Length - 2 || xValueLabels.Length == 1)
                 {
-                    to = (GameObject)Instantiate(Resources.Load("UtilityPrefabs/StaticGraphXAxisValueLabel"));
-                    to.GetComponent<Text>().text = xValueLabels[i];
-                    to.transform.SetParent(xvalues.transform);
+                    AddValueLabel("UtilityPrefabs/StaticGraphXAxisValueLabel", xValueLabels[i], xvalues, xDrawnLabels);
                 }
                 else
                 {
-
-                    to = (GameObject)Instantiate(Resources.Load("UtilityPrefabs/StaticGraphXAxisValueLabelPrimary"));
-                    to.GetComponentInChildren<Text>().text = xValueLabels[i];
+                    GameObject to = AddValueLabel("UtilityPrefabs/StaticGraphXAxisValueLabelPrimary", xValueLabels[i], xvalues, xDrawnLabels);
                     to.transform.FindChild("RightLabel").GetComponent<Text>().text = xValueLabels[i + 1];
-                    to.transform.SetParent(xvalues.transform);
                     break;
                 }
             }
-
-            children = yvalues.GetComponents<Text>();
-            foreach (Text child in children)
-            {
-                Destroy(child);
-            }
+        }
+
+        void RedrawYValueLabels()
+        {
+            ClearValueLabels(yvalues, yDrawnLabels);
 
             // Created in reverse, so the last entry becomes the first child. For example,
             // {0,50,100} gives children 100, 50, 0.
             if (yValueLabels.Length < 1) return;
             for (int i = yValueLabels.Length - 1; i >= 0; --i)
             {
-                GameObject to = (GameObject)Instantiate(Resources.Load("UtilityPrefabs/StaticGraphXAxisValueLabel"));
-                to.GetComponent<Text>().text = yValueLabels[i];
+                GameObject to = AddValueLabel("UtilityPrefabs/StaticGraphXAxisValueLabel", yValueLabels[i], yvalues, yDrawnLabels);
                 to.GetComponent<Text>().alignment = TextAnchor.LowerLeft;
-                to.transform.SetParent(yvalues.transform);
             }
         }
     }
